When the server changes one buff and asks for a notice, the player is told that it opened or closed. When it sends several buff changes together, the same request in each entry is ignored and the buffs switch silently. Grouped buff updates should honour the per-entry request just as single updates do, with the same notices, so players learn what has changed. Entries that do not ask should stay quiet.

Two handlers apply buff changes. S2CBufferUpdate reads one PBBoostsLimitCount, gives it to BufferMgr.UpdateBuffer, and if show_msg is 1 pushes ET_OPEN_BUFFER or ET_CLOSE_BUFFER with the buffer id, depending on whether end_time is nonzero. S2CTypeBufferUpdate loops over msg.boosts and calls the same UpdateBuffer for each entry, then stops. Its own comment admits that no notice goes out whatever show_msg holds. The flag is therefore available on every entry, and the grouped path simply never looks at it.

Take a group of three entries: id 11 with end_time 0 and show_msg 1, id 12 with end_time 1700000000 and show_msg 1, and id 13 with end_time 1700000000 and show_msg 0. Today all three are applied and the player sees nothing. With the new lines all three are still applied, then a close notice goes out for 11 and an open notice for 12, while 13 stays silent. If id 12 arrives alone through S2CBufferUpdate, it gives one open notice both before and after, because the condition and the arguments are the same.

I want one rule for both paths, so the show_msg test and the choice between open and close move into a small private method, PushBufferShowMsgNotice, which both handlers call. Copying the condition into the loop would be shorter, but the two copies could drift apart, which is much the same gap I am closing. Calling S2CBufferUpdate from the loop does not work either, since it takes a raw MessageStruct and not an entry that is already parsed. The class is partial, so I pick a specific name to make a clash with another part unlikely.

Order matters in the group. The single handler updates the buffer before it pushes, and I keep that promise for the group as a whole: one pass applies every entry, and a second pass pushes the notices. If I pushed inside the first loop, code reacting to the notice for 11 could read buffer state in which 12 is not yet applied. Notices follow the order of the entries. An empty group does nothing in either pass. I do not merge notices, because each one carries its own buffer id and the server decides per entry whether to ask for it.

The visible difference is that a grouped message whose entries already carry show_msg 1 now produces notices where it was silent, possibly several in a row. That follows the flag's meaning in the single handler, but whether the server sets it on grouped entries today still has to be checked. No message type or field changes. A test should pin down the three-entry group above: three updates first, then exactly two notices with ids 11 and 12 in that order and the right types. It should also check that a group with every show_msg at 0 pushes nothing, and that a single update behaves as before for both end_time cases.

@@ -1072,20 +1072,39 @@
 		// The buffer is updated before any notice is pushed.
 		Game.BufferMgr.UpdateBuffer(msg);
 
-		// A notice is pushed only when show_msg is 1. A nonzero end_time pushes the open notice
-		// and 0 pushes the close notice, each with the buffer id.
-		if (msg.show_msg == 1)
-			Singleton<MessageTotalMgr>.Instance.PushMessage((msg.end_time != 0) ? MessageTypeBase.ET_OPEN_BUFFER : MessageTypeBase.ET_CLOSE_BUFFER, false, msg.id);
+		PushBufferShowMsgNotice(msg);
+	}
+
+	/// <summary>
+	/// Pushes the open or close notice for one buffer entry, if the server asked for it.
+	/// Shared by the single and the grouped buffer update.
+	/// </summary>
+	/// <param name="limit"></param>
+	private void PushBufferShowMsgNotice(PBBoostsLimitCount limit)
+	{
+		// A notice is pushed only when show_msg is 1.
+		if (limit.show_msg != 1)
+		{
+			return;
+		}
+
+		// A nonzero end_time pushes the open notice and 0 pushes the close notice, each with the
+		// buffer id.
+		Singleton<MessageTotalMgr>.Instance.PushMessage((limit.end_time != 0) ? MessageTypeBase.ET_OPEN_BUFFER : MessageTypeBase.ET_CLOSE_BUFFER, false, limit.id);
 	}
 
 	public void S2CTypeBufferUpdate(MessageStruct message)
 	{
 		S2CTypeBoostsLimitCount msg = DeSerializeProtocol<S2CTypeBoostsLimitCount>(message);
 
-		// Each limit goes through the same UpdateBuffer as S2CBufferUpdate, but no notice is
-		// pushed, whatever show_msg holds.
+		// Each limit goes through the same UpdateBuffer as S2CBufferUpdate. The whole group is
+		// applied before the first notice, so listeners never see a half-updated group.
 		foreach (var limit in msg.boosts)
 			Game.BufferMgr.UpdateBuffer(limit);
+
+		// Every limit then follows the same show_msg rule as a single update.
+		foreach (var limit in msg.boosts)
+			PushBufferShowMsgNotice(limit);
 	}
 
 	public void S2CTypeBoostUpdate(MessageStruct message)
